When a level fixes the colours of some cells, the random chips dealt around them can complete a line of three with them, so the board opens with a ready-made match. Random colours should respect the level's placed colours wherever the palette allows.

SafeColor rules out at most two colours: the one shared by the two cells to the left and the one shared by the two cells below. That is enough when every colour is random, since each later cell checks back against earlier ones. It fails when the level fixes a colour for a cell that is not dealt yet: ColorAt reads only a chip already in the slot and gives -1 otherwise, and a fixed cell does not go through a check of its own.

Take a palette of 0, 1 and 2 and a bottom row whose chip layer reads 0, 2, 2, where 0 means random and n means colour n - 1. At x = 0 there is nothing to the left or below, so all three colours stay in the options and colour 1 makes a ready line. With the fixed cells taken into account, the pair at x + 1 and x + 2 yields 1, and only 0 and 2 remain. A row of 2, 0, 2 fails in the same way today, because the left neighbour is compared only with x - 2; comparing it with x + 1 removes colour 1 there too.

So two things are needed: ColorAt has to answer with the level's colour for an empty slot, and SafeColor has to look at all three pairs that can close a line through the cell in each direction. Dealing the fixed cells first would be another way, but it still needs the extra pairs and splits the fill into two passes. Shuffling afterwards is worse, as it could recolour plain chips that the level placed on purpose. A blocked slot or one marked for a drop must count as colourless whatever its chip value, and a negative value means no chip, so it must also come out as -1.

Up to four colours can now be struck out, so a small palette may run dry more often; the existing fallback to RandomColor covers that, and a line can then still appear. Three fixed cells in a row also stay a line, as the level asks. A test should build the 0, 2, 2 and 2, 0, 2 rows and their vertical counterparts with three colours, repeat the deal many times, and expect FindMatches to be empty.

@@ -236,15 +236,18 @@
     }
 
     /// <summary>
-    /// A random colour that does not finish a line with the two chips to the left or below.
+    /// A random colour that does not finish a line with the chips already dealt or with the colours
+    /// the level fixes for cells still to be filled; any colour when every one would.
     /// </summary>
     private int SafeColor(int x, int y)
     {
         List<int> options = new List<int>(_colors);
-        int left = SameColorRun(x - 1, y, x - 2, y);
-        int down = SameColorRun(x, y - 1, x, y - 2);
-        options.Remove(left);
-        options.Remove(down);
+        options.Remove(SameColorRun(x - 1, y, x - 2, y));
+        options.Remove(SameColorRun(x - 1, y, x + 1, y));
+        options.Remove(SameColorRun(x + 1, y, x + 2, y));
+        options.Remove(SameColorRun(x, y - 1, x, y - 2));
+        options.Remove(SameColorRun(x, y - 1, x, y + 1));
+        options.Remove(SameColorRun(x, y + 1, x, y + 2));
         if (options.Count == 0)
         {
             return RandomColor();
@@ -262,7 +265,16 @@
     {
         Slot s = GetSlot(x, y);
         Chip c = s != null ? s.GetChip() : null;
-        return c != null ? c.id : -1;
+        if (c != null)
+        {
+            return c.id;
+        }
+        // Not dealt yet: the colour the level fixes for this cell, if it fixes one.
+        if (s == null || s.GetBlock() != null || field.GetDrop(x, Row(y)) > 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, field.GetChip(x, Row(y))) - 1;
     }
 
     public int RandomColor()
